A fuel entry carries the cash paid, the volume filled and, where known, the fuel consumed, but it cannot say what one unit of fuel cost or what the consumed fuel was worth. Anyone showing the entry has to work that out and guard against a zero volume, which is what an unset entry holds. The entry should offer both figures itself, read-only and unrounded. They should be empty, not zero, when the volume is zero or negative, and the consumption figure should also be empty when no consumption is recorded. Existing values must stay as they are.

The entry stores Cash and Volume as plain non-nullable decimals, and the comment above them states outright that no relation between the two is computed. ConsumedFuel sits further down as a nullable decimal, also just stored. So the three inputs for the two money questions a fuel report naturally raises, price per unit and cost of what was burned, are all on the object, yet neither answer is.

That leaves the arithmetic to whoever displays the entry, and it has a trap. The same comment says an unset entry shows 0, so Volume can easily be 0, and a decimal division by zero throws DivideByZeroException instead of giving some infinite value. Each consumer would need the same check, and two of them could disagree on whether to show 0 or a blank. One definition next to the data settles that.

I want two getters without setters, named UnitPrice and ConsumedCost, both decimal?. The alternative in keeping with the rest of the class is a backing field with a getter and a setter, filled by the loading code. I reject it because the value could then drift from Cash or Volume when one of them is changed after loading. It would also need a matching column wherever the row comes from. Calculating on each read costs one division, adds no field and is always in step with the current values.

Null is the right answer when Volume is not positive. Returning 0 would claim the fuel was free, which is different from not knowing the price. I test for zero or below, because a negative volume would produce a negative price that means nothing. A Cash of 0 with a positive Volume does give 0. Since Cash is not nullable, I cannot tell a free fill from one where the amount was never entered, so I would rather state that in the comment than guess.

ConsumedCost could simply multiply ConsumedFuel by UnitPrice, but that loses precision when the price does not terminate. With Cash 1, Volume 3 and ConsumedFuel 3, the price is a run of threes cut off at the limit of decimal, and multiplying it by 3 gives 0.999… instead of 1. Multiplying Cash by the consumed amount first and dividing last gives exactly 1. The price is therefore worked out separately in each getter, and neither result is rounded, because the number of decimals to show belongs to the display.

For an ordinary entry with Cash 500000, Volume 25 and ConsumedFuel 10, the object today hands back only those three numbers. With the getters it also gives a UnitPrice of 20000 and a ConsumedCost of 200000. If Volume is 0, both are null and nothing throws. If only ConsumedFuel is null, UnitPrice is still 20000 and ConsumedCost is null. The loading code I know of fills ConsumedFuel through Convert.ToDecimal, which turns a null reference into 0, so an entry loaded that way could show a cost of 0 instead of a blank. I leave that conversion alone. The calculation also assumes ConsumedFuel is in the same unit as Volume, which is probably so but should be checked against the source of the figures.

Existing callers assign the stored properties one by one by name, and those assignments are unaffected. Two new public properties can still be noticed by anything that walks the type by reflection: a grid that generates its own columns would probably gain two, and a serializer that writes read-only properties would include them. Field-based serialization sees no difference, since no field is added. The comment above Cash has to be reworded because its last sentence becomes false, and the header should mention the derived figures.

A test should pin the 500000, 25 and 10 case, null for both figures at Volume 0 and at a negative Volume, and null for ConsumedCost alone when ConsumedFuel is null. It should also check 0 for UnitPrice when Cash is 0 and Volume is positive, and the exact 1 in the thirds case, which guards the order of operations. Changing Volume after a first read and reading again would confirm that nothing is remembered.

@@ -3,7 +3,9 @@
  * core entry has a Guid Id, a string FK_BienSo, the decimals CurrentODO, Cash and Volume, audit
  * fields and an inactive flag. The vehicle columns BienSo, TenXe, DongCo, SoKhung, SoChoNgoi and
  * SoMay match fields of view_VHVihcle by name and type. The event group is entirely nullable, so
- * an entry with no event data reads null across it.
+ * an entry with no event data reads null across it. Two read-only figures, UnitPrice and
+ * ConsumedCost, are worked out from Cash, Volume and ConsumedFuel on each read and hold no state
+ * of their own.
  */
 using System;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// CurrentODO, Cash and Volume are non-nullable decimals, so an unset entry shows 0 rather
-        /// than null. No relation between Cash and Volume is computed here.
+        /// than null. They are stored as given; UnitPrice below relates Cash to Volume without
+        /// changing either.
         /// </summary>
         decimal _CurrentODO;
         public decimal CurrentODO
@@ -57,6 +60,23 @@
             set { _Volume = value; }
         }
 
+        /// <summary>
+        /// UnitPrice is Cash divided by Volume, unrounded. It is null when Volume is zero or
+        /// negative, so an entry with no volume shows no price rather than 0. A Cash of 0 with a
+        /// positive Volume gives 0, whether the fuel was free or the amount was never entered.
+        /// </summary>
+        public decimal? UnitPrice
+        {
+            get
+            {
+                if (_Volume <= 0)
+                {
+                    return null;
+                }
+                return _Cash / _Volume;
+            }
+        }
+
         DateTime _CreateDate;
         public DateTime CreateDate
         {
@@ -167,6 +187,23 @@
         {
             get { return _ConsumedFuel; }
             set { _ConsumedFuel = value; }
+        }
+
+        /// <summary>
+        /// ConsumedCost is the share of Cash that ConsumedFuel stands for, taking ConsumedFuel to
+        /// be in the same unit as Volume. It is null when ConsumedFuel is null or Volume is zero
+        /// or negative. The division comes last so that a repeating UnitPrice costs no precision.
+        /// </summary>
+        public decimal? ConsumedCost
+        {
+            get
+            {
+                if (!_ConsumedFuel.HasValue || _Volume <= 0)
+                {
+                    return null;
+                }
+                return _Cash * _ConsumedFuel.Value / _Volume;
+            }
         }
 
         string _EventAddress;
